When the serviced line template pick test fails, the failure says very little. The checks after choosing TMECH stop at the first field that differs, so nobody learns whether the remaining fields were filled. The check after choosing TELEC shows only the template, and not the rest of the line. If the Commands type or its Run method cannot be found, the test dies with a bare null reference. A failure should name the step, every field that differs and what the line holds, and a missing command entry point should be named. What the test requires must stay the same.

The test drives two picks through run.Invoke and then reads record 0 of lines. After TELEC it makes one check, that U_MOTemplate is empty. After TMECH it makes seven separate Assert.Equal calls, for the template, class, category, type, priority, hours per day and duration. Each call gives xUnit two bare strings, so the message contains no column name and no mention of which pick came before it. The reader has to go from the stack trace line back to the source to find out which field was wrong.

The larger loss is that the first failing Assert.Equal ends the test. Suppose the TMECH pick sets U_MOTemplate and U_MOClassCode but leaves the other five fields empty. Today the output is only that PREV was expected and an empty string was found. That looks the same as a fault in U_MOCategoryCode alone, although the two faults probably have different causes. With all fields compared before failing, the message lists U_MOCategoryCode, U_MOType, U_MOPriority, U_HoursPerDay and U_MODuration, each with its expected and actual value, and it is clear at once that the fill stopped after the class.

The TELEC check has a similar gap. If the wrong-class template is accepted, the present line reports an expected empty string and an actual TELEC. It does not say whether the line's class was also changed, which would help separate a list that is not filtered from a value that is only written into the column. I want the message to say that U_MOTemplate expected '' but was 'TELEC', and then to show all seven fields as the line holds them. I still require only the empty template at this step. Requiring the other fields to be empty as well would be a new rule about the screen, and this work is about what a failure tells the reader.

The reflection lookup is the other weak spot. GetType returns null when SAPbouiCOM.Commands is not in the assembly, and the chained GetMethod call then throws a NullReferenceException. If the type exists but has no matching Run, run itself is null, and nothing goes wrong until the first run.Invoke, after the form has been loaded. At that point the exception looks like a fault of the pick. Splitting the lookup in two and asserting each result lets the test stop at the lookup, with the assembly or the method named.

For the field checks I choose one private helper, AssertLine, which takes the line data source, the name of the step and the expected values by column name. It collects the differences first and asserts once at the end. I could instead give each of the existing checks its own message, but the test would still stop at the first difference. Writing the line to a test output helper is another option, but that type lives in different namespaces in different xUnit versions. Assert.True with a message needs only the Xunit import that the file already has.

The strictness has to stay exactly as it is. The helper trims the value from GetValue as the present lines do and compares with the string inequality operator, which is ordinal and case sensitive, like Assert.Equal on two strings. The numeric fields are still compared as the texts 36000 and 7200, so the comment about that remains true and moves to just above the expected values.

One consequence is that the helper reads all seven columns even when everything matches, because the message is built before Assert.True is called. The TELEC step therefore reads six columns that it did not read before. All of them are columns that the TMECH step reads from the same record anyway, so this adds no new dependency.

No further test is needed, since the two picks already exercise the helper on its passing path. To check the failing path, it is enough to change two expected values locally, for example HIGH to LOW and 7200 to 0, and confirm that a single failure names both U_MOPriority and U_MODuration.

@@ -34,7 +34,12 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            // Both lookups are checked here, so that a missing command entry point is not taken for
+            // a failed pick further down.
+            var commands = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands");
+            Assert.True(commands != null, "The type SAPbouiCOM.Commands is not in " + typeof(Gui.Application).Assembly.FullName + ".");
+            var run = commands.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(run != null, "SAPbouiCOM.Commands has no non-public static method Run.");
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             // Only the header gets the class MECH; the line is left without one, so the filter has
@@ -49,21 +54,48 @@
             // Choosing TELEC, of class ELEC, on row 1's TempMO column must leave the line's
             // template empty.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_PMS1", "TempMO", "1", "TELEC" } });
-            Assert.Equal("", lines.GetValue("U_MOTemplate", 0).Trim());
+            AssertLine(lines, "after choosing TELEC", new Dictionary<string, string> { { "U_MOTemplate", "" } });
 
             // Choosing TMECH, of the header's class, must fill the line from the template's row.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_PMS1", "TempMO", "1", "TMECH" } });
-            Assert.Equal("TMECH", lines.GetValue("U_MOTemplate", 0).Trim());
-            Assert.Equal("MECH", lines.GetValue("U_MOClassCode", 0).Trim());
-            Assert.Equal("PREV", lines.GetValue("U_MOCategoryCode", 0).Trim());
-            Assert.Equal("PR", lines.GetValue("U_MOType", 0).Trim());
-            Assert.Equal("HIGH", lines.GetValue("U_MOPriority", 0).Trim());
             // The numeric template fields come back from the line as text, so 36000 and 7200 are
             // compared as strings after trimming.
-            Assert.Equal("36000", lines.GetValue("U_HoursPerDay", 0).Trim());
-            Assert.Equal("7200", lines.GetValue("U_MODuration", 0).Trim());
+            AssertLine(lines, "after choosing TMECH", new Dictionary<string, string>
+            {
+                { "U_MOTemplate", "TMECH" },
+                { "U_MOClassCode", "MECH" },
+                { "U_MOCategoryCode", "PREV" },
+                { "U_MOType", "PR" },
+                { "U_MOPriority", "HIGH" },
+                { "U_HoursPerDay", "36000" },
+                { "U_MODuration", "7200" }
+            });
             // Closes the company connection returned by FreshDatabase.Make.
             company.Disconnect();
         }
+
+        // The line's fields that a picked template fills, in the order a failure shows them.
+        private static readonly string[] TemplateFields =
+        {
+            "U_MOTemplate", "U_MOClassCode", "U_MOCategoryCode", "U_MOType", "U_MOPriority", "U_HoursPerDay", "U_MODuration"
+        };
+
+        // Compares every expected field of record 0 before failing, so that one failure names all
+        // the fields that differ and shows what the line holds at that step.
+        private static void AssertLine(Gui.DBDataSource lines, string step, Dictionary<string, string> expected)
+        {
+            var differences = new List<string>();
+            foreach (KeyValuePair<string, string> field in expected)
+            {
+                string actual = lines.GetValue(field.Key, 0).Trim();
+                if (actual != field.Value)
+                    differences.Add(field.Key + " expected '" + field.Value + "' but was '" + actual + "'");
+            }
+            var held = new List<string>();
+            foreach (string name in TemplateFields)
+                held.Add(name + "='" + lines.GetValue(name, 0).Trim() + "'");
+            Assert.True(differences.Count == 0,
+                "The serviced line " + step + ": " + string.Join("; ", differences) + ". The line holds " + string.Join(", ", held) + ".");
+        }
     }
 }
